A sorting row has no way to reverse its sort order in one action. The user has to open the list of directions and pick the other entry, and a view has nothing simple to bind an arrow or a localized caption to. Please let a view offer a single control that flips the row between ascending and descending and shows the current state. Flipping must count as an ordinary direction change for existing listeners. Assigning another sorting detail to the row must also announce its direction to bound views, which does not happen today.

The direction of a sorting row can only be changed by assigning SortingDetailOrderDirection. That suits a combo box, where the user names the direction wanted, but not a small arrow button, where the user only wants the opposite of what is there. The constructor builds two commands, DeleteCommand and AddNewSortCommand, and neither touches the direction. A view that wants a flip button therefore has to hold the logic itself, which is the wrong side of the split between view and view model.

Such a button needs three things from this class: an action to invoke, something to draw its arrow from, and something to read out as a caption or tooltip. I provide them as ReverseDirectionCommand, IsDescending and DirectionText. The boolean keeps the view from having to compare enum values in its triggers, and the text comes from ToLocalizedString on the direction, so no new wording enters the class and no view has to carry its own translated pair.

The action goes through the SortingDetailOrderDirection setter and does not write to the detail itself. That setter already compares the old and the new value, stores the new one, notifies the view and then raises SortingDetailDirectionChanged when somebody listens. Writing SortingDetailProperty.Direction from the command would bypass all of that, and whoever refreshes results on that event would miss the change. Going through the setter makes a flip indistinguishable from a choice in a combo box, which is exactly what a listener should see.

Take a row whose detail is Ascending. Today the only route to Descending is that explicit assignment, and it notifies SortingDetailOrderDirection alone. With the command, IsDescending is false, so Descending is assigned; the setter stores it, announces the direction, IsDescending and DirectionText, and raises SortingDetailDirectionChanged once. A second invocation finds IsDescending true and assigns Ascending, so two clicks bring the row back where it started.

The announcement is the part that needs care, because three properties now depend on one value. I gather them in NotifyDirectionChanged so that they cannot drift apart when another one is introduced later. Inside the direction setter it takes the place of the single OnPropertyChanged call, at the same point, between storing the value and raising the event. Existing bindings still receive SortingDetailOrderDirection first, and a handler of the event finds the view already told about the new state.

The second place that matters is the setter of SortingDetailProperty. It finishes by announcing only "SortingDetailProperty", although the direction is a property of the detail and may be different on the new one. Suppose a row shows an Ascending detail and is then given a Descending one. Under the present lines, a view bound to SortingDetailOrderDirection hears nothing about that name and keeps showing ascending. For a combo box that is a stale entry; for an arrow button it is worse, because the next click would turn the real Descending into Ascending and the arrow would seem not to react.

Calling NotifyDirectionChanged after that announcement closes the gap. In the same example the view is told about the direction, IsDescending and DirectionText, reads true for the boolean, and the next click visibly goes to ascending. This is an additional notification that existing bindings will notice, but it only makes them read the value again. I do not raise SortingDetailDirectionChanged here: assigning a detail is loading a row, not a user changing its direction, and a listener that re-runs a query on that event should not start doing so on every load.

A detail can be absent, for instance before a parent assigns one or if null is assigned deliberately. The getter of SortingDetailOrderDirection probably reads straight through the detail, so announcing that name in this state would invite listeners into a null reference. NotifyDirectionChanged therefore skips it when there is no detail, while still announcing the two new properties, which are safe to read: IsDescending gives false and DirectionText gives null, which a binding displays as no text. The command does nothing in that state.

I considered giving the command a can-execute method in the manner of AddNewSortCommandCanExecute. That only works well if the command is queried again when a detail arrives, and how DelegateCommandEx handles that still has to be checked. A button that stays disabled after the row is loaded would be a worse fault than a click that has no effect on an empty row, so I use the same constructor form as DeleteCommand, with only the execute method, the logger and the flag.

A settable IsDescending, bound both ways to a toggle button, would be another route. I prefer the command because the other actions of the row are commands too, and because it can be attached to a key gesture or a menu item as easily as to a button. Keeping IsDescending read-only leaves SortingDetailOrderDirection as the only property that is written, so there is one path for changing the direction and one for showing it.

Nothing changes for code that creates the class: the constructor still takes just the logger. The maintenance module registers SortDetailViewModel in its container against ISortDetailViewModel, and that registration keeps compiling because everything new is additional. The new members are on the class and not on the interface; WPF bindings resolve against the actual object, so a view can use them right away. Code that wants to invoke the command through the interface would need it declared there, which is a separate decision.

Tests should pin the flip in both directions with SortingDetailDirectionChanged raised exactly once per execution, and the three property names announced each time. Another should replace an Ascending detail with a Descending one and expect the direction to be announced without that event. A last one should assign null and check that IsDescending is false, DirectionText is null, SortingDetailOrderDirection is not announced and executing the command throws nothing.

@@ -125,6 +125,7 @@
                 }
                 ColumnsList = _columnsList;
                 OnPropertyChanged("SortingDetailProperty");
+                NotifyDirectionChanged();
             }
         }
         #endregion
@@ -144,7 +145,7 @@
                 if (SortingDetailProperty.Direction != value)
                 {
                     SortingDetailProperty.Direction = value;
-                    OnPropertyChanged("SortingDetailOrderDirection");
+                    NotifyDirectionChanged();
                     if (SortingDetailDirectionChanged != null)
                     {
                         this.SortingDetailDirectionChanged(this, new EventArgs());
@@ -153,6 +154,38 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns whether the sorting detail currently sorts in descending order
+        /// </summary>
+        #region IsDescending
+        public bool IsDescending
+        {
+            get
+            {
+                return SortingDetailProperty != null
+                    && SortingDetailProperty.Direction == SortingDetail.OrderType.Descending;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns the localized text of the current direction, or null if there is no sorting detail
+        /// </summary>
+        #region DirectionText
+        public string DirectionText
+        {
+            get
+            {
+                if (SortingDetailProperty == null)
+                {
+                    return null;
+                }
+                return SortingDetailProperty.Direction.ToLocalizedString();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Returns or sets ColumnsList value
         /// </summary>
@@ -201,6 +234,7 @@
             _logger.SetLoggerName(GetType());
             DeleteCommand = new DelegateCommandEx(DeleteCommandExecute, _logger, true);
             AddNewSortCommand = new DelegateCommandEx(AddNewSortCommandExecute, AddNewSortCommandCanExecute, _logger, true);
+            ReverseDirectionCommand = new DelegateCommandEx(ReverseDirectionCommandExecute, _logger, true);
             _columnsList = new ObservableCollection<EntityPropertyDescriptor>();
         }
         #endregion
@@ -234,6 +268,43 @@
 
         #endregion
 
+        #region Reverse Direction
+
+        /// <summary>
+        /// Switches the sorting detail to the opposite direction
+        /// </summary>
+        void ReverseDirectionCommandExecute()
+        {
+            if (SortingDetailProperty != null)
+            {
+                SortingDetailOrderDirection = IsDescending
+                    ? SortingDetail.OrderType.Ascending
+                    : SortingDetail.OrderType.Descending;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the view about all properties that depend on the direction of the sorting detail
+        /// </summary>
+        void NotifyDirectionChanged()
+        {
+            //the order direction can not be read without a sorting detail
+            if (SortingDetailProperty != null)
+            {
+                OnPropertyChanged("SortingDetailOrderDirection");
+            }
+            OnPropertyChanged("IsDescending");
+            OnPropertyChanged("DirectionText");
+        }
+
+        /// <summary>
+        /// Command that reverses the direction of the sorting detail
+        /// </summary>
+        public ICommand ReverseDirectionCommand
+        {get; private set; }
+
+        #endregion
+
         #region Add New Search Element
                 
         /// <summary>
